Mixing three or more selected nodes puts the new mixer in a spot that depends on which nodes were picked first and last, so it can land left of, or on top of, another selected node. It should sit right of the whole selection and vertically centred on it, whatever the selection order.

The general path of MultiMix computes the mixer position from two nodes only: `firstNode`, which is `nodesSelected[0]`, and `lastNode`, which is `nodesSelected[^1]`. `largestX` is the larger X of those two, and `parentY2` is the midpoint of their Y values. With two nodes that covers the entire selection, but the same branch also builds a MultiCombine for more than two. Every node between the first and the last is then wired into the mixer but ignored when it is placed.

Take three nodes selected in the order (100, 100), (500, 400), (200, 200). Today `largestX` is 200 and `parentY2` is 150, so the mixer goes one spacing step right of X 200, which can leave it to the left of the node at X 500 that feeds it. If the node at X 500 is picked last instead, `largestX` becomes 500, so the same selection gives a different layout. When I take the extents over all three, `largestX` is 500 and `parentY2` is 250 in either order. For two nodes at (100, 100) and (300, 200), both calculations give 300 and 150, so pairs stay where they are.

I start the extents from `firstNode` and widen them in a loop over `nodesSelected`. LINQ `Max` and `Min` calls would be shorter, but they would make `firstNode` redundant. Dropping its index access would let an empty selection get as far as creating a mixer before anything failed. Keeping `nodesSelected[0]` where it is means that case still fails before a node is added. I centre on the midpoint of the vertical extent rather than on the average Y, because the midpoint is what two nodes already get.

`lastNode` then has no role in placement. The wiring loop only reuses it as a temporary for `nodesSelected[i]`, so I can assign `_fromShape` directly and drop the variable; the order in which the inputs are filled is unaffected. The comment about first and last nodes also has to change. A test should pin down that the three nodes above give the same mixer position for every selection order, that the mixer's X is beyond the rightmost node, and that a two-node mix keeps its present position.

@@ -367,7 +367,6 @@
 
 
             var firstNode = nodesSelected[0];
-            var lastNode = nodesSelected[^1];
             NodeVisual nvSelected;
             // More than two nodes need MultiCombine's extra Layer ports; one or two nodes use
             // Combine.
@@ -387,20 +386,25 @@
             AttachedProperties.SetGraphIndex(nvSelected, GlobalUI.Instance.graphIndex);
             nvSelected.Reinitialize(true);
             layer = nvSelected.GetLayer();
-            // Placement looks only at the first and last selected nodes: right of the larger X and
-            // at the midpoint of their Y values.
-            var largestX = Math.Max(firstNode.Position.X, lastNode.Position.X);
-            var minY2 = Math.Min(firstNode.Position.Y, lastNode.Position.Y);
-            var maxY2 = Math.Abs(minY2 - Math.Max(firstNode.Position.Y, lastNode.Position.Y));
-            var parentY2 = Math.Min(firstNode.Position.Y, lastNode.Position.Y) + maxY2 / 2;
+            // Placement covers every selected node, so it does not depend on selection order:
+            // right of the largest X and at the midpoint between the highest and lowest node.
+            var largestX = firstNode.Position.X;
+            var minY2 = firstNode.Position.Y;
+            var maxY2 = firstNode.Position.Y;
+            foreach (var node in nodesSelected)
+            {
+                largestX = Math.Max(largestX, node.Position.X);
+                minY2 = Math.Min(minY2, node.Position.Y);
+                maxY2 = Math.Max(maxY2, node.Position.Y);
+            }
+            var parentY2 = minY2 + (maxY2 - minY2) / 2;
             nvSelected.Position = new Point(largestX + NodeDistance * GlobalUI.Instance.nodePlacement.horizontalFactor,
                 parentY2);
             int layerCt = 0;
 
             for (int i = 0; i < nodesSelected.Count; i++)
             {
-                lastNode = nodesSelected[i];
-                _fromShape = lastNode;
+                _fromShape = nodesSelected[i];
                 _fromPort = "Output";
                 _toShape = nvSelected;
 
